The two path tables that drive the GetUserConfiguration conversions spell out every value twice, once per side, with the full type name repeated in each row. Both sides always use the same member name, so a typo or swapped column in one row is easy to make and hard to spot. Each carried value should be named only once, with conversion results unchanged.

Each conversion method declares a `string[,]` literal whose left column holds paths on the message type and whose right column holds paths on the SDK type. In all seven rows, four for the request and three for the response, the part after the dot is identical on both sides, and the part before it is constant down each column. The only information a row really carries is one member name, yet it takes two long strings to say it. The request root and its SDK counterpart also look very much alike, so a swapped pair or a misspelt path does not stand out on reading, and the compiler cannot catch it because these are plain strings.

I want to state the two roots once per table and then list the members. A small private static helper, `CreateCopyingConfigurations`, takes the message root, the SDK root and a `params` list of names, and fills a two-column array in list order. Column 0 always gets the message path and column 1 the SDK path, so the ordering rule lives in one place instead of being kept by hand in every row. The response comment about the left column naming the message type stays true, since that root is still passed first.

I considered going further and folding the whole method body, including target creation and the copy itself, into one generic routine. I decide against it: the two directions differ in the flag and in which side is the source, and the comments beside those steps explain that. Hiding it behind type parameters would save little and make the direction harder to see. Deriving the roots from the types at run time is also tempting, but it would tie the path text to class names in a way the literals do not, so I keep the roots as strings.

The resulting tables have to be the same as today's, element for element. For `User` in the request, the present row is `DevReqExtGetUserConfiguration.User` and `ReqGetUserConfiguration.User`; the helper joins each root, a dot and `User`, and yields the same two strings at index 2. For the response, `MyPanelInfo` gives `DevResExtGetUserConfiguration.MyPanelInfo` and `ResGetUserConfiguration.MyPanelInfo` at index 2, again as now. The dimensions remain 4 by 2 and 3 by 2, and the local variable keeps its name and type, so whatever consumes the table needs no adjustment. The request comment that tells people to add a row in left/right order does need rewording, because adding a value now means adding a name.

One limit is worth knowing: the helper assumes matching member names on both sides. If a value ever has different names, it will need a different form, and the helper's comment says what it assumes. A test should convert a populated request and a populated response and check that every listed member arrives on the target: four in one direction, three in the other. That would pin both the member lists and the column order.

@@ -20,6 +20,19 @@
         // This class should never be instantiated
         private EventGetUserConfigurationParameter() { }
 
+        // Builds the two-column path table: message paths on the left, SDK paths on the right.
+        // Every member must have the same name on both sides.
+        private static string[,] CreateCopyingConfigurations(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] arCopyingConfigurations = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                arCopyingConfigurations[i, 0] = messageRoot + "." + members[i];
+                arCopyingConfigurations[i, 1] = sdkRoot + "." + members[i];
+            }
+            return arCopyingConfigurations;
+        }
+
         /// <summary>
         /// ConvertToReqGetUserConfiguration
         /// </summary>
@@ -27,16 +40,11 @@
         /// <returns>ConvertToReqGetUserConfiguration</returns>
         public static IFReqGetUserConfiguration.ReqGetUserConfiguration ToReqSdkIF(DevReqExtGetUserConfiguration input)
         {
-            // There are four rows, with paths on DevReqExtGetUserConfiguration on the left and
-            // paths on ReqGetUserConfiguration on the right. To carry another value, add a row in
-            // the same left/right order.
-            string[,] arCopyingConfigurations =
-                { 
-                  { "DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration" },
-                  { "DevReqExtGetUserConfiguration.DeviceInformation", "ReqGetUserConfiguration.DeviceInformation" },
-                  { "DevReqExtGetUserConfiguration.User", "ReqGetUserConfiguration.User" }, 
-                  { "DevReqExtGetUserConfiguration.Track", "ReqGetUserConfiguration.Track" }
-                };
+            // The request table carries four values, each named once because both types use the
+            // same member name. To carry another value, add its name to the list.
+            string[,] arCopyingConfigurations = CreateCopyingConfigurations(
+                "DevReqExtGetUserConfiguration", "ReqGetUserConfiguration",
+                "ApplicationRegistration", "DeviceInformation", "User", "Track");
 
             IFReqGetUserConfiguration.ReqGetUserConfiguration ret = new IFReqGetUserConfiguration.ReqGetUserConfiguration();
             // The flag is false: the message object is the source and the SDK request is the
@@ -54,12 +62,9 @@
         {
             // The response table carries Result, DefaultApplicationInfo and MyPanelInfo. Its left
             // column still names the message type, even though that type is now the destination.
-            string[,] arCopyingConfigurations =
-                { 
-                  { "DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result" },
-                  { "DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo" },
-                  { "DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo" }
-                };
+            string[,] arCopyingConfigurations = CreateCopyingConfigurations(
+                "DevResExtGetUserConfiguration", "ResGetUserConfiguration",
+                "Result", "DefaultApplicationInfo", "MyPanelInfo");
 
             MKODevResExtGetUserConfiguration ret = new MKODevResExtGetUserConfiguration();
             // The flag is true: the SDK response is the source and the new message object is the
